When a clan member is demoted, the socket message sent to the clan can mark the change as a promotion if the server's reply already includes that member's updated record. The message should always give the true direction, so other clients are not told the opposite of what happened.

After a successful grade change, the handler applies the reply to `Data` through `clan_user` when that key is present, and only then reads `prevGrade` from `Data.grade`. If the returned record already holds the new grade, which is the natural thing for a server to return after a change, `prevGrade` is not the previous grade at all. The comparison that fills `ud` then has the new grade on both sides, and since it uses `>=`, equality yields 0, the promotion value.

Take a demotion from value 2 to value 3 where `clan_user` carries 3. Today `prevGrade` becomes 3, `3 >= 3` holds, and `ud` is 0. Comparing `changedGrade` with the grade held before the reply is applied gives `3 > 2`, so `ud` is 1. A promotion from 2 to 1 hides the fault: today it compares 1 with 1 and gets 0, and the corrected test `1 > 2` is false, so it also gives 0. Without `clan_user` the present code is already right, because `Data.grade` is still 2 when it is read.

I settle the direction at the top of the success branch, before either `UpdateData` call, and keep it as a boolean until the message is written. Tightening `>=` to `>` at the point of writing would not help: with the old grade already lost, promotions would then be reported as demotions. Skipping the `clan_user` update would also avoid the problem, but it would throw away the other fields the server sends back. An unchanged grade still gives 0, as it does now, and the message keeps its property names and its 0 and 1 meanings. `Data.grade` still ends up as `changedGrade`.

A test should run a demotion and a promotion, each with and without `clan_user` in the reply, and check `ud` along with the final grade. It is also worth including a `clan_user` that has no grade or a stale one, since the direction should no longer depend on what that record contains. How receiving clients present `ud` still has to be checked, but they probably choose their announcement text from it.

@@ -521,6 +521,10 @@
 		{
 			if (true == GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ))
 			{
+				// The direction is settled before anything from the response is applied, because
+				// clan_user may already carry the new grade and the old one would be lost.
+				bool bDemotion = (int)changedGrade > (int)Data.grade;	// 강등 여부
+
 				GlobalBase<UserDataManager>.Instance.UpdateData( jsonData );
 
 				// The returned clan_user data is applied if present, but the grade is then
@@ -530,7 +534,6 @@
 					Data.UpdateData( jsonData["clan_user"] );
 				}
 
-				Global.USER_CLAN_GRADE prevGrade = Data.grade;	// 이전 등급
 				Data.grade = changedGrade;						// 변경된 등급
 
 				JsonWriter writer = new JsonWriter();
@@ -546,10 +549,10 @@
 				writer.Write( (int)Data.grade );
 
 				writer.WritePropertyName( "ud" );			// 강등 여부 : 0 - 승격, 1 - 강등
-				// ud is 0 when the new grade value is lower than or equal to the old one (a
-				// promotion), and 1 when it is higher. For example, going from value 2 to 1 gives
-				// 0.
-				writer.Write( (int)prevGrade >= (int)Data.grade ? 0 : 1 );
+				// ud is 1 when the new grade value is higher than the one held before the response
+				// (a demotion), and 0 when it is lower or equal. For example, going from value 2
+				// to 1 gives 0, and from 2 to 3 gives 1.
+				writer.Write( bDemotion ? 1 : 0 );
 
 				writer.WriteObjectEnd();
 
